Every plain points pickup adds a flat 100 to the score, and that amount is written directly into the pickup code. Designers can neither change what a points item is worth nor reward a player who collects several of them in quick succession. Make the value adjustable per item, and add an optional streak bonus for chained points pickups. The streak bonus is off by default, so current scoring stays the same unless it is enabled.

At present the last branch of `OnTriggerEnter` covers items whose name matches none of the life, speed or shield groups. It spawns `BonusPointsEffect` and then runs `Score=Score+100`. The 100 is a literal, and nothing tracks earlier pickups, so collecting a row of coins quickly pays exactly the same as collecting them far apart. Changing the value, or adding any chaining reward, means editing the script.

I want two inspector-facing settings. The first is a per-item `PointsValue` that defaults to 100. The second is a streak bonus, described by an amount per step, a time window and a cap on the number of steps. The streak bonus defaults to 0, so with the defaults the score gained per pickup is still exactly 100. Existing scene setup only assigns the five effect objects after `AddComponent`, so field initializers supply the defaults and that code keeps working unchanged.

The streak state needs some thought. Each pickup destroys its own GameObject, so an instance field cannot remember the previous pickup. The time of the last points pickup and the current step count have to be static and shared by all instances. `LastPointsPickupTime` starts at `float.NegativeInfinity`. That makes `Time.time - LastPointsPickupTime` infinite for the first pickup, so the first pickup never counts as part of a streak. `Time.time` does not reset on a scene load, but a level change almost certainly takes longer than the window, so a stale streak simply resets. A pickup that falls inside the window raises the step count by one, capped with `Mathf.Min` at `PointsStreakMaxSteps`. A pickup outside the window sets it back to 0. Only the points branch touches this state, so life, speed and shield items neither extend nor break a streak.

I considered a combo counter on `MAC` next to `Score`, but that would push changes into another class for something that only this pickup logic uses. Keeping the state here keeps the feature local. The print of the score stays as it is, and it now shows the total including any streak bonus.

As an example, take `PointsStreakBonus` = 25 with the default window of 1.5 and a cap of 5. Pickups at times 10.0, 10.8 and 11.5 give +100, +125 and +150, where today each gives +100. A fourth pickup at 14.0 comes 2.5 after the last one, so the steps reset and it gives +100. With the default bonus of 0, the same sequence gives +100 each time, as it does now. A test should pin down three things: default scoring is unchanged, the increment grows inside the window and stops at the cap, and a gap longer than the window resets it.

@@ -7,6 +7,18 @@
 	public GameObject BonusShiedEffect;
 	public GameObject BonusSpeedEffect;
 	public GameObject BonusLifeEffect;
+
+	// Score for a plain points pickup.
+	public int PointsValue = 100;
+	// Extra score per streak step when points pickups follow each other within
+	// PointsStreakWindow seconds; 0 turns the streak bonus off.
+	public int PointsStreakBonus = 0;
+	public float PointsStreakWindow = 1.5f;
+	public int PointsStreakMaxSteps = 5;
+
+	// Shared by every pickup, since each one is destroyed once collected.
+	static float LastPointsPickupTime = float.NegativeInfinity;
+	static int PointsStreakSteps = 0;
 
 	void Awake () {
 	
@@ -81,7 +93,14 @@
 				ObjRefTrans.rigidbody.AddForce(Vector3.up * 200);
 				ObjRefTrans.rigidbody.AddForce(-Vector3.left * 700);		
 
-				Game_Level_Manager.Instance.MAC.Score=Game_Level_Manager.Instance.MAC.Score+100;
+				if(Time.time-LastPointsPickupTime<=PointsStreakWindow) {
+					PointsStreakSteps=Mathf.Min(PointsStreakSteps+1,PointsStreakMaxSteps);
+				} else {
+					PointsStreakSteps=0;
+				}
+				LastPointsPickupTime=Time.time;
+
+				Game_Level_Manager.Instance.MAC.Score=Game_Level_Manager.Instance.MAC.Score+PointsValue+PointsStreakBonus*PointsStreakSteps;
 				print("My Score Nbr = " + Game_Level_Manager.Instance.MAC.Score);
 
 			   }
